Refresh on the General tab can be called again for another crew member while an earlier load is still running. The earlier load's token is released, but its remaining steps carry on: it clears selections, applies its own crew entity, resets dirty state and recalculates permission flags over the newer record. A cancelled template search also empties the core certificate list. Only the most recently requested crew should end up on the tab. A superseded load should stop quietly, without surfacing its cancellation as an error, and a cancelled template search should leave the existing list alone.

Refresh is an async void method that releases the previous run's token, creates a new one, and then walks through a long chain of awaited loads. Releasing the token only signals the loads that were given it. Nothing in Refresh itself looks at whether the run is still wanted, so whenever an awaited call returns normally, the old run goes on to its next statement exactly as if nothing had happened.

That matters because the statements between the awaits write to shared state. After FetchIsRemoveFromPoolFlagAsync comes the clearing of SelectedTechnicalFleet, and the comment there says it goes through the property setter and also sets FltId to null on an already loaded CrewPersonalDetails. Further on, the run applies its own entity through SetCrewPersonalDetailsAsync, clears the dirty state, resets ToSearchFleetText and VLoyaltyDetails, and recalculates the edit flags. None of those steps asks whose crew is on the tab.

Take crew A requested first and crew B second. Suppose A is held in FetchIsRemoveFromPoolFlagAsync while B loads completely, and B has a technical fleet with id 12. Under the present lines A then resumes, clears the selected fleet, and FltId on B's details goes from 12 to null. A next fetches and applies its own entity, so the tab can finish on A although B was asked for last. Under the new lines A resumes, compares its number 1 with the current number 2, and returns before touching the fleet, so FltId stays 12.

The dirty state has the same weakness. If the user has started changing something on B when A reaches ClearIsDirty, the record counts as clean again and the change probably no longer enables saving. The _isInitialLoad flag is exposed too: the header comment says it is true once loading is done, and that the guarded setters copy UI choices into the models only then. An old run that finishes in the middle of a newer load turns it true too early, and selections made by the loading code can leak into the models.

I considered checking token.IsCancellationRequested after each await. It is shorter, but the token can in principle be released by something other than a newer Refresh, and I would have to check every user of that mechanism before relying on it. If some other operation cancelled it, Refresh would stop halfway with no newer run to finish the job. What I really need to know is whether a newer Refresh has started, so a run number, _refreshRun, states it directly. It needs no locking as long as Refresh is called on the UI thread, which is probably always so for a view model like this.

The order of taking the number and releasing the token is important. Cancelling a token can run continuations synchronously, so an older run may resume inside ReleaseCurrentCancelationToken. If the number were raised afterwards, that older run would still look current at that moment and would take one more step. So the increment comes first, then the release, then the new token.

With checks after each await, one long method gets hard to follow, so I split the sequence at its natural seams. LoadCrewForRefreshAsync covers the crew entity, its drop-downs and the clearing of dirty state. LoadSupportingDataForRefreshAsync covers the parallel block and the two mappings that follow it. CompleteRefresh holds the synchronous finish. The two loading stages return false when the run is superseded, and Refresh stops there. The order of the steps for a run that is never superseded stays as it is.

Throwing a cancellation from a small helper would save some return values, but it would use an exception for an ordinary event, namely the user moving quickly to another crew member. Boolean results keep that path plain. Exceptions still have to be handled, though, because any awaited load may throw OperationCanceledException when its token is cancelled, and an exception leaving an async void method is raised on the UI context with nobody to catch it.

So Refresh gets a catch for OperationCanceledException with a filter that applies only when the run is no longer the newest. A cancellation in the current run still escapes as it does today, and so does any other exception from any run. I do not want to widen the catch, since hiding a failure in the load the user is waiting for would be worse than the present behaviour. The file already uses the null-conditional operator, so the exception filter needs no newer language version.

One assignment needs care. CanUseNewCoreCertificateCheck is set straight from the awaited ComplianceApiRouter call, so a check on the following line would come too late to protect it. I read the answer into a local first, check the run, and only then store it. It still has to be stored before the parallel block, because GetAllTemplates depends on it, and that stays true.

GetAllTemplates has a separate version of the problem. It swallows OperationCanceledException, leaves data null, and then replaces CoreCertificateCheckList with an empty collection. With two templates loaded for B, the list holds three items including the fixed entry. If A's cancelled search completes after that, the present lines leave zero items, while the new lines leave the three in place.

In that method I do use the token, because it is public and takes a token rather than a run number. After the search, a cancelled token makes it return without touching the list. A cancellation raised for some other reason, such as a timeout inside the service client, does not set this token, so the list is still replaced by an empty one as today. The visible consequence is that a search cancelled before any list exists leaves the property as it was instead of creating an empty collection, and the XAML side should be checked to accept that.

There is a limit to this. The loads inside Task.WhenAll, and SetCrewPersonalDetailsAsync itself, probably write properties after their own awaits, and the checks in Refresh cannot reach into them. They receive the token and would need their own look if they ignore it. The signature of Refresh does not change, so the call with a parameter on the save side works as before. A null parameter still returns before a number is taken, which means it does not supersede a running load.

Tests should hold the first run at a controllable task, start a second run, let that finish, and then release the first. They should assert that the crew details, FltId, the dirty state and the flags all belong to the second. It is worth repeating this with the first run held at different awaits, and once with its load throwing OperationCanceledException, which must not surface. A lone run that is cancelled should still let the exception out, and GetAllTemplates should be pinned for both a cancelled token and a cancellation that did not come from it.

@@ -2,7 +2,9 @@
  * Backs the General tab of a crew record: bindable fields, lookups, commands, and the load
  * sequence run by Refresh. Refresh cancels any earlier run's token, loads the crew entity and its
  * drop-down data, applies the entity, then runs several independent loads in parallel. It ends by
- * computing edit-permission flags. The private _isInitialLoad flag links Refresh to the setters.
+ * computing edit-permission flags. Every run takes a number, and once a newer Refresh has started,
+ * an older run stops after the load it is waiting for and leaves the view model to the newer one.
+ * The private _isInitialLoad flag links Refresh to the setters.
  * It is false while Refresh fills in selections and true once loading is done. Setters that check
  * it copy UI choices into CrewPersonalDetails, CadetProgramDetails or CrewEducationDetails only
  * when it is true.
@@ -398,6 +400,12 @@
         private bool _cellLoaded = false;
 
         /// <summary>
+        /// Number of the most recent Refresh run. A run whose own number is lower has been
+        /// superseded and must not write to the view model any more.
+        /// </summary>
+        private int _refreshRun;
+
+        /// <summary>
         /// Builds the lookup view models and empty lists before any data arrives, so bindings start
         /// with empty lists rather than null ones. It also registers for change messages.
         /// </summary>
@@ -464,13 +472,48 @@
                 this.SetUrlInternally(_refreshParameter);
             }
 
+            // The number is taken before the previous token is released, because cancelling that
+            // token can resume the older run at once, and by then it must count as superseded.
+            var run = ++_refreshRun;
+
             // The previous run's token is released before a new one is created; every awaited load
-            // below gets the new token.
+            // of this run gets the new token.
             ReleaseCurrentCancelationToken();
 
             var token = CreateCurrentCancelationToken();
 
+            try
+            {
+                if (!await LoadCrewForRefreshAsync(parameter, run, token)) return;
+
+                if (!await LoadSupportingDataForRefreshAsync(run, token)) return;
+
+                CompleteRefresh();
+            }
+            catch (OperationCanceledException) when (!IsCurrentRefresh(run))
+            {
+                // A newer Refresh cancelled this run and now owns the view model, so there is
+                // nothing left to do. A cancellation of the newest run is not caught here.
+            }
+        }
+
+        /// <summary>
+        /// True while no newer Refresh has started since the run with the given number.
+        /// </summary>
+        private bool IsCurrentRefresh(int run)
+        {
+            return run == _refreshRun;
+        }
+
+        /// <summary>
+        /// First stage of Refresh: clears what the previous crew left behind, then loads and
+        /// applies the crew entity with its drop-down data. Returns false as soon as the run is
+        /// found to be superseded; the caller must then stop.
+        /// </summary>
+        private async Task<bool> LoadCrewForRefreshAsync(BaseScrollItem<CrewWorkingList> parameter, int run, CancellationToken token)
+        {
             await FetchIsRemoveFromPoolFlagAsync(parameter, token);
+            if (!IsCurrentRefresh(run)) return false;
 
             // Goes through the property setter, so an already loaded CrewPersonalDetails also has
             // its FltId set to null.
@@ -488,7 +531,10 @@
             // The entity is passed to the drop-down loader before it is applied, so the lists
             // exist by the time SetCrewPersonalDetailsAsync selects values from them.
             var crewEntity = await GetCrewPersonalDetailsAsync(token);
+            if (!IsCurrentRefresh(run)) return false;
+
             await GetAllDropDownData(crewEntity, token);
+            if (!IsCurrentRefresh(run)) return false;
 
             // Setting the flag false here means every selection made while applying the entity
             // stays out of the models; the flags for post-save fetches are reset as well.
@@ -498,8 +544,10 @@
             RaisePropertyChanged(() => IsRestrictedCrewSourceEnable);
 
             await SetCrewPersonalDetailsAsync(crewEntity, token);
+            if (!IsCurrentRefresh(run)) return false;
 
             await GetRequiredDropDownData(token);
+            if (!IsCurrentRefresh(run)) return false;
 
             InitialiseGlobalSettings();
 
@@ -513,12 +561,26 @@
 
             RaiseCommandChanges();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Second stage of Refresh: loads the data that surrounds the crew entity once that has
+        /// been applied. Returns false as soon as the run is found to be superseded; the caller
+        /// must then stop.
+        /// </summary>
+        private async Task<bool> LoadSupportingDataForRefreshAsync(int run, CancellationToken token)
+        {
             ToSearchFleetText = null;
             VLoyaltyDetails = null;
 
+            // The answer is held in a local first, so that a superseded run does not store it.
+            var canUseNewCheck = await ComplianceApiRouter.UseNewApiAsync(token);
+            if (!IsCurrentRefresh(run)) return false;
+
             // Must be set before the parallel block, because GetAllTemplates returns at once when
             // this is false.
-            CanUseNewCoreCertificateCheck = await ComplianceApiRouter.UseNewApiAsync(token);
+            CanUseNewCoreCertificateCheck = canUseNewCheck;
 
             // These loads run at the same time on the shared token; WhenAll waits for all of them
             // and rethrows if any one fails.
@@ -532,12 +594,25 @@
                 GetAllTemplates(token)
             );
 
+            if (!IsCurrentRefresh(run)) return false;
+
             // Loyalty and core-certificate mappings run one after another, after the parallel
             // block has finished.
             await GetVLoyaltyDetails(token);
+            if (!IsCurrentRefresh(run)) return false;
 
             await GetCoreCertificateActiveMappingsAsync(token);
 
+            return IsCurrentRefresh(run);
+        }
+
+        /// <summary>
+        /// Last stage of Refresh: computes the edit flags, starts dirty tracking and lets the
+        /// guarded setters write to the models again. It awaits nothing, so a newer Refresh cannot
+        /// start halfway through it, and only the newest run gets here.
+        /// </summary>
+        private void CompleteRefresh()
+        {
             UpdateIsUserTPA();
             SetPlanningCellDropdownEnable();
             SetCanEditCrewPlanningAttributes();
@@ -601,7 +676,12 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // A cancelled search leaves data null, so the list below is replaced by an empty one.
+            // Once the token is cancelled, the current list may already belong to a newer load, so
+            // it is left as it stands.
+            if (token.IsCancellationRequested) return;
+
+            // A search cancelled for any other reason, such as a timeout, leaves data null, so the
+            // list below is replaced by an empty one.
             if (this.CoreCertificateCheckList != null)
                 this.CoreCertificateCheckList = null;
 
